The picked items form can be enlarged, but nothing keeps the size the user chose. When the form is closed that size is lost, and the next time it opens at its default size again. People who go through several pick order lines have to stretch the window each time. The form should reopen at the size it had when it was last closed, for as long as the add-on is running, with its frame fitted to that size. A maximized or minimized window should not count as a chosen size. The first opening should behave as it does today.

The handler already cares about the size of this form. OnFormResizeAfter calls rectangleResizer.Resize so that pitRct follows the window, and OnFormLoadAfter prepares that resizer. What is missing is any memory between two openings. OnFormCloseBefore only resets PickOrderFormUid and RequiredItemLineNo, and OnFormLoadAfter never sets a size on the form. Whatever the user dragged the window to is therefore gone after a close.

The two handlers that matter are already in place. Before the close the form still exists, so its Height and Width can be read from itemEvent.CurrentForm. After the load a new form is there to receive them. I keep the two numbers in static fields, because I can't be sure that the same handler instance serves both the close and the next load. Zero means that nothing has been remembered yet. The values live only as long as the process, which is what is asked for, and it avoids adding a settings file.

I considered recording the size in OnFormResizeAfter instead. That handler runs many times during a drag and deliberately ignores the first event after loading, so mixing the memory into it would tie two concerns to one flag. The close happens once, and the size at that moment is the one the user settled on.

The window state needs care. A maximized form reports the size of the maximized window, and a minimized one reports something useless, so reopening a normal window with either value would be wrong. I only record the size when State is BoFormStateEnum.fs_Restore. In the other two states the earlier remembered size stays as it was, which seems kinder than falling back to the default.

Setting Height and Width on load is not enough by itself. The resize event that follows loading is skipped on purpose through isFormResizedForInitialization, so pitRct could keep its default size inside a larger window. I don't want to weaken that flag, because it protects the ordinary opening. Instead, the restore step calls rectangleResizer.Resize once, after both dimensions are set. At that point the resizer has just been built with the default size, so it should have the right starting point. The restore runs before the flag is set to true, so the next resize event after loading is still the skipped one.

Assigning the dimensions may itself raise resize events, either at once or after the load handler returns. In both cases a further Resize call on a form that already has its final size should be harmless, since the present code already calls it for every later resize event. How RectangleResizer does its arithmetic still has to be checked, in particular that a repeated call at an unchanged size leaves pitRct alone. I freeze the form while the size and the frame change, so that the user does not see the steps, and I release it in a finally block.

Take a form that opens at height 275 and width 740, the same numbers as the fallback resizer, and a user who drags it to 500 by 1000 and closes it. Today only the two static members are reset, and the next load sets no size, so the window comes up at 275 by 740 again. With the change, lastFormHeight becomes 500 and lastFormWidth becomes 1000. The next load finds that the form differs from these values, assigns them and stretches pitRct. If the user then maximizes that window and closes it, State is not fs_Restore, the fields keep 500 and 1000, and the third opening uses them again.

When nothing is remembered, the restore returns before it touches the form, so the first opening goes the same way as now. It also returns when the form already has the remembered size, which covers a user who never resizes anything. With two such forms open at once, the one closed last decides the size, and that is easy to explain.

Failures should not make the form worse than it is. On close I read the size after the static members are reset, so a problem while reading cannot leave stale pick order state behind, although the exception would still be rethrown like any other in that handler. On load a failed restore is swallowed, in the same spirit as the resizer fallback just above it, because a window of the wrong size is still usable and the skip flag must still be set.

The item list for the resizer is now needed in two places, so I move it into one static array that both calls share. A test should pin down four cases: no resizing on the first load, 500 by 1000 restored after a normal close, a maximized close that leaves the earlier values alone, and pitRct being stretched once during a restoring load. On a real client I would also check by hand that the first manual resize after a restore looks right.

@@ -3,7 +3,9 @@
  * form, and closing the form clears the static state held on PickOrderPickedItemsForm. Loading the
  * form builds a resizer from the default size stored in the form's XML. Later resize events use
  * that resizer to stretch the pitRct item. A shared flag makes the first resize event after
- * construction or load do nothing.
+ * construction or load do nothing. Closing the form also remembers its size, unless it is maximized
+ * or minimized, and the next load gives that size to the new form and stretches pitRct to match.
+ * The remembered size is kept in memory only.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,14 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Items that are stretched together with the form.
+        private static readonly string[] stretchedItems = new string[] { "pitRct" };
+
+        // Size of the form when it was last closed in its restored state, or 0 before that. Static,
+        // so that it does not matter which handler instance saw the close.
+        private static int lastFormHeight = 0;
+        private static int lastFormWidth = 0;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true so that the first resize event after construction is skipped, just as
@@ -68,6 +78,9 @@
                 // form closes.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+                // Comes last, so that the static state above is reset in any case.
+                RememberFormSize(itemEvent.CurrentForm);
             }
             catch (Exception ex)
             {
@@ -101,6 +114,15 @@
                     rectangleResizer = new RectangleResizer(275, 740);
                 }
 
+                try
+                {
+                    RestoreFormSize(itemEvent.CurrentForm);
+                }
+                catch (Exception)
+                {
+                    // The form is usable at any size, so a failed restore does not stop loading.
+                }
+
                 // Marks the resize event that follows loading to be skipped.
                 isFormResizedForInitialization = true;
             }
@@ -121,13 +143,53 @@
                 if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
                 {
                     Form frm = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(frm, new string[] { "pitRct" });
+                    rectangleResizer.Resize(frm, stretchedItems);
                 }
                 isFormResizedForInitialization = false;
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        private static void RememberFormSize(Form frm)
+        {
+            // A maximized or minimized form does not have a size that the user chose, so the size
+            // remembered earlier is kept.
+            if (frm.State != BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            lastFormHeight = frm.Height;
+            lastFormWidth = frm.Width;
+        }
+
+        private void RestoreFormSize(Form frm)
+        {
+            if (lastFormHeight == 0 || lastFormWidth == 0)
+            {
+                return;
+            }
+
+            if (frm.Height == lastFormHeight && frm.Width == lastFormWidth)
+            {
+                return;
+            }
+
+            frm.Freeze(true);
+            try
+            {
+                frm.Height = lastFormHeight;
+                frm.Width = lastFormWidth;
+
+                // The resize event after loading is skipped, so the items are stretched here.
+                rectangleResizer.Resize(frm, stretchedItems);
+            }
+            finally
+            {
+                frm.Freeze(false);
             }
         }
 
